The Keil export writes broken commands when a project path contains spaces or braces. The pre-build and post-build batch file paths and the library paths in the linker options are written without quotes, so a directory such as "My Export" splits one path into two arguments. A brace in a batch file path is taken as a format placeholder, so the export throws or writes a wrong path. Batch file paths, library paths and --keep options that contain a space should be written as one quoted argument, and braces should be kept literally. Output for all other paths must stay exactly as it is.

The export writes three values that another program later splits into arguments: the BeforeBuild1 command, the AfterBuild1 command and the linker option string. In all three, a path is joined to its neighbours with a plain space, and nothing protects a space inside the path. The build commands put quotes around their key-code arguments, "$L" and "#L", but not around the batch file itself. Any directory name with a space therefore gives a command that no longer names the batch file.

The build commands have a second fault with the same origin. Each one passes the path to string.Format as part of the format string, so the content of a directory name is parsed as formatting syntax. Braces are legal in Windows directory names, and string.Format does not treat them as ordinary text. The pre-build call does not even have a value to insert, so string.Format serves no purpose there.

A concrete case for spaces is a prePath of My Export\prebuild.bat. The present line writes My Export\prebuild.bat "$L", which reads as a program called My with two arguments, Export\prebuild.bat and the key code. With the new line the value is "My Export\prebuild.bat" "$L", so the batch file is one token and its single argument is unchanged. A prePath of Export\prebuild.bat gives Export\prebuild.bat "$L" both before and after.

For braces, take a directory called out{0} and the ARM GCC Generic toolchain. The present post-build line replaces the placeholder inside the path as well, and writes out.elf\postbuild.bat "#L.elf" "$L", which points to a directory that does not exist. The pre-build line for the same directory throws a FormatException, because the placeholder has no matching argument. A name such as {work} makes both calls throw, since it is not a valid placeholder. With the new lines, out{0}\postbuild.bat is written literally, followed by the same two quoted arguments.

The linker options show the same space problem. A library path of ..\lib files\math.a becomes ../lib files/math.a followed by a separator, and the linker sees ../lib and files/math.a as two inputs. The new code writes "../lib files/math.a" and then the separator. The backslash replacement still happens first, so the path inside the quotes has forward slashes as today.

I want the quoting rule in one place, because the batch files, the libraries and the --keep arguments all need the same decision. QuoteIfSpaced makes it: a value with a space and no double quote is wrapped, and everything else is returned as it came. BuildStepCommand uses it for the batch file and then appends each argument in quotes. The key codes need those quotes regardless of spaces, because what they expand to is only known when the build runs.

Quoting every path without a condition would be simpler, and it would also be valid for these consumers. I decide against it because it would alter the exported text for every project, including all those that import correctly now. Anyone who compares exported files would see differences with no benefit. Escaping the spaces with a backslash is not an option either, because the backslash is the directory separator in the batch file paths.

For the braces, I could keep string.Format and double every brace in the path before the call. That would work, but it keeps a step that the next person can forget. Passing the path as plain data to a StringBuilder removes the problem altogether. The ".elf" suffix only needs to be concatenated to "#L", so nothing is lost by dropping the format string.

The check for an existing double quote matters mainly for the --keep arguments. An argument such as --keep="my file.o(vec)" already protects its space, and a second pair of quotes around it would break it. A Windows path cannot contain a double quote, so for real paths the check only recognises a value that is already quoted. An argument such as --keep=my file.o(vec) has probably lost its quotes when the option string was split, and it becomes "--keep=my file.o(vec)".

That last case rests on an assumption: each string from GetLinkerArguments should be exactly one argument. The StartsWith filter on each element suggests so, but it still has to be checked, because an element that held two options would be quoted as one. I also want to check by importing a project that Keil MDK starts a batch file whose path is quoted and followed by quoted arguments. Quoting is the usual Windows convention for this, so I expect it to work.

Nothing changes for callers in how the export is started. The export action creates the writer with the project and its data, calls WriteExportXMLFile without arguments and takes a CyErr back, and both new helpers are private. The visible difference is in the exported values for paths with spaces or braces, and in the FormatException that these two commands no longer raise. The summary of the linker option method and the header comment should mention the quoting, since their description of the output would otherwise be incomplete.

A test should export a project from a directory with a space and compare the full text of both build commands. It should also cover a directory named out{0} with ARM GCC Generic, where the path must survive intact and the first post-build argument must still be "#L.elf". For the linker options, one library with a space next to one without shows that only the first is quoted and that a single space separates them. A --keep argument with its own quotes should pass through unchanged. Finally, a project without any spaces or braces should give exactly the values it gives today.

@@ -6,6 +6,8 @@
  * and the grouped file list. A toolchain that Keil cannot use ends the write with an error.
  * Include paths come from the -I switches in the compiler tool's option string, or from the
  * project's standard include paths if there are none.
+ * In the build commands and the linker options, which are split into arguments at spaces, a path
+ * or option that contains a space is written in double quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +110,7 @@
                 writer.WriteStartElement("BeforeBuild1");
                 writer.WriteAttributeString("Dos16Mode", "false");
                 // The prebuild command gets "$L", in quotes, as its single argument.
-                writer.WriteValue(string.Format(prePath + " \"$L\""));
+                writer.WriteValue(BuildStepCommand(prePath, "$L"));
                 writer.WriteEndElement();
             }
 
@@ -121,17 +123,54 @@
             }
             // For ARM GCC Generic the first argument becomes "#L.elf", and for every other
             // toolchain it is "#L"; "$L" follows as the second argument.
-            writer.WriteValue(string.Format(postPath + " \"#L{0}\" \"$L\"", buildExt));
+            writer.WriteValue(BuildStepCommand(postPath, "#L" + buildExt, "$L"));
             writer.WriteEndElement();
 
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Builds the command line of a pre- or post-build step: the batch file, quoted only if its
+        /// path contains a space, followed by the arguments, which are always quoted. The path is
+        /// plain text and never a format string, so braces in a directory name are kept. For
+        /// example, the batch file my export\postbuild.bat with the arguments #L.elf and $L gives
+        /// "my export\postbuild.bat" "#L.elf" "$L".
+        /// </summary>
+        private static string BuildStepCommand(string batchFile, params string[] args)
+        {
+            var command = new StringBuilder(QuoteIfSpaced(batchFile));
+            foreach (string arg in args)
+            {
+                // The arguments hold key codes that are expanded later, possibly to text with
+                // spaces, so they get quotes in every case.
+                command.Append(" \"").Append(arg).Append("\"");
+            }
+            return command.ToString();
+        }
+
+        /// <summary>
+        /// Puts double quotes around a path or option that contains a space, so that it is read as
+        /// a single argument. A value without a space is returned unchanged, and so is a value that
+        /// already contains a double quote.
+        /// </summary>
+        private static string QuoteIfSpaced(string value)
+        {
+            bool hasSpace = value.IndexOf(' ') >= 0;
+            bool hasQuote = value.IndexOf('"') >= 0;
+            if (hasSpace && !hasQuote)
+            {
+                return "\"" + value + "\"";
+            }
+            return value;
         }
 
         /// <summary>
         /// Builds one space-separated option string from the library paths listed for the current
         /// toolchain, with backslashes turned into forward slashes. For ARM MDK Generic, any linker
-        /// arguments that start with --keep are added after them. For example, lib\x.lib plus
-        /// --keep=vec gives "lib/x.lib --keep=vec".
+        /// arguments that start with --keep are added after them. A path or argument that contains
+        /// a space is put in double quotes, so that it stays one option. For example, lib\x.lib plus
+        /// --keep=vec gives lib/x.lib --keep=vec, while my lib\x.lib plus --keep=vec gives
+        /// "my lib/x.lib" --keep=vec.
         /// </summary>
         private void WriteLinkerOptions(XmlWriter writer)
         {
@@ -149,7 +188,8 @@
 
             foreach (string path in paths)
             {
-                linkerOptsSb.Append(path.Replace('\\', '/') + " ");
+                // The quotes go around the whole path; the separating space stays outside them.
+                linkerOptsSb.Append(QuoteIfSpaced(path.Replace('\\', '/')) + " ");
             }
 
             // For ARM MDK, don't have APIs to get toolchain linker options, extract the
@@ -159,7 +199,8 @@
                 // For ARM MDK, extract any options that start with --keep
                 foreach (var inexactLib in GetLinkerArguments().Where(s => s.StartsWith("--keep")))
                 {
-                    linkerOptsSb.Append(inexactLib + " ");
+                    // An argument that still has its own quotes is passed on as it is.
+                    linkerOptsSb.Append(QuoteIfSpaced(inexactLib) + " ");
                 }
             }
 
